When a layout's margins add up to more than the page extent they are taken from, the effective pixel width or height without margins comes out negative. A small label with ordinary margins is enough to cause it, in portrait or landscape. A page with no room left inside its margins should report an inner size of zero. Every layout whose margins fit must keep its present pixel sizes.

GetEffectivePixelWidth and GetEffectivePixelHeight choose a page side by orientation, subtract the two matching margins when includeMargins is false, and pass the result through Unit.ConvertTo and Convert.ToInt32. Nothing compares the margins with the side they come off. If their sum is larger, the difference goes below zero and the sign survives the conversion, so the caller gets a negative pixel count. That cannot be a size, and whatever allocates or scales from it will probably fail far from the cause.

Take a label 4 cm wide and 10 cm high with all four margins at 2.54 cm, at 300 DPI. In portrait the inner width is 4 - 5.08 = -1.08 cm, which today becomes about -128 pixels. In landscape the sides swap: the width is 10 - 5.08 = 4.92 cm, about 581 pixels, while the height is now the one that lands at -128. With the floor in place both of those negative results become 0 and the 581 stays. An A4 portrait width still goes 21 - 5.08 = 15.92 cm to about 1880 pixels, because the floor only acts on a negative difference.

The floor belongs on the inner extent in the layout's own unit, before conversion. Limiting the final integer would work for this case too, but it would also cover up a negative Width or Height when margins are included, which is a different mistake and not one I want to hide here. Throwing is the other option, but these methods return a plain measurement today, and a layout object handed to a print preview through UpdatePreview may well pass through awkward margin values while someone adjusts them. Zero says truthfully that no inner area is left.

The subtraction is written out in both orientation branches of both methods, although only the choice of side differs between them. Putting the floor into each branch would mean four copies of the same rule. I would rather pick the side first and then subtract the margins once per method, so the rule stands once for the width and once for the height. Landscape keeps taking left and right margins off the output width and top and bottom off the output height, so the existing remark about that still holds.

Margins exactly equal to the side already give zero and continue to. Negative margins, if anyone uses them, still enlarge the extent as before. Tests should pin the small label in both orientations, a layout whose margins equal its side, the unchanged A4 figure, and the full size with includeMargins true even when the margins are too large. Any caller that creates an image from the inner size still has to be checked for how it treats zero, since an empty area is probably not drawable either.

@@ -56,21 +56,12 @@
 
 		public int GetEffectivePixelWidth(bool includeMargins, int dpi)
 		{
-			float width;
 			// In landscape the page's Height becomes the output width, while the left and right
 			// margins are still subtracted.
-			if (Orientation == Orientation.Portrait)
-			{
-				width = Width;
-				if (!includeMargins)
-					width -= LeftMargin + RightMargin;
-			}
-			else
-			{
-				width = Height;
-				if (!includeMargins)
-					width -= LeftMargin + RightMargin;
-			}
+			float width = Orientation == Orientation.Portrait ? Width : Height;
+			// Margins wider than the page leave no inner area, never a negative one.
+			if (!includeMargins)
+				width = Math.Max(0f, width - (LeftMargin + RightMargin));
 
 			// Example: A4 portrait at 300 DPI without margins gives 21 - 5.08 = 15.92 cm, and
 			// 15.92 * 300 / 2.54 ≈ 1880 pixels.
@@ -84,19 +75,10 @@
 
 		public int GetEffectivePixelHeight(bool includeMargins, int dpi)
 		{
-			float height;
-			if (Orientation == Orientation.Portrait)
-			{
-				height = Height;
-				if (!includeMargins)
-					height -= TopMargin + BottomMargin;
-			}
-			else
-			{
-				height = Width;
-				if (!includeMargins)
-					height -= TopMargin + BottomMargin;
-			}
+			float height = Orientation == Orientation.Portrait ? Height : Width;
+			// Margins taller than the page leave no inner area, never a negative one.
+			if (!includeMargins)
+				height = Math.Max(0f, height - (TopMargin + BottomMargin));
 
 			return Convert.ToInt32(Unit.ConvertTo(LayoutUnit.pixel, height, dpi));
 		}
